When several handlers are subscribed to an ActionEvent at once as a single combined delegate, they are all filed together according to the last of them. An ordinary handler can then run among the IPropertyChainLink ones, or a link can run ahead of ordinary handlers. Unsubscribing one of them on its own may silently do nothing, leaving it attached.

Every handler should take its place by its own target, however it was subscribed, and should be removable individually. Subtracting a combined delegate should remove all of its handlers or none, even if they were added separately. Subscribing and unsubscribing single handlers must behave as today.

The promise of this class is in its header comment: handlers whose target is an IPropertyChainLink run after all other handlers. The two operators carry that promise, because they decide which of the two lists a handler goes into. Both decide by testing m.Target once and then passing the whole of m to Delegate.Combine or Delegate.Remove.

That single test is right only while m holds one handler. ItemAddedHandler is a delegate type, so m can just as well be several handlers combined, and for such a delegate the Target property reports the target of the last entry in the invocation list. The earlier entries are never examined. A mixed delegate therefore lands in one list as a block, and which list that is depends on whatever happens to come last.

Take an instance whose later list already holds linkA, and add a delegate made of view followed by linkB, where view belongs to an ordinary object. Under the present lines m.Target is the object behind linkB, so the block is appended to _ok, which becomes linkA, view, linkB. The view handler now runs after linkA, which is exactly what the two lists are meant to prevent. With each entry sorted separately, view goes to _enter while _ok becomes linkA, linkB, and view runs first.

The opposite order fails the opposite way. If the delegate is linkB followed by view, the last target is ordinary, so both entries go into the first list. The link then runs ahead of ordinary handlers subscribed after it, and also ahead of view, which sits next to it in the same delegate.

Removal makes this worse than an ordering slip. Start from null, add view combined with linkB, and then subtract view alone. The addition yields an instance with null in _enter and both handlers in _ok. The subtraction looks at view's own target, picks _enter, finds nothing there, and returns an instance that still holds both. The caller believes it has unsubscribed, yet view keeps being called and its owner stays referenced. With the new lines the first step gives view in _enter and linkB in _ok, and the second leaves only linkB.

I know that ItemCollection keeps an ActionEvent in a field and raises it after a null check. It probably feeds that field from event accessors, in which case whatever delegate a subscriber builds arrives here unchanged. Whether anyone subscribes a mixed delegate today still has to be checked, but nothing in the operators refuses one, so the class ought to keep its ordering rule for it.

The sorting belongs in one place, because the addition and the subtraction must agree on it. I introduce a private Split that walks GetInvocationList, tests the target of every entry, and builds one delegate for each list, leaving null where no entry belongs. Relative order within each part is kept, since each entry is appended in turn. A static method has a null target, which is not an IPropertyChainLink, so it still goes to the first list.

An alternative is to have the + operator call itself once per entry. That would sort correctly, but it creates an intermediate ActionEvent for each handler, and the matching loop in the - operator would change what subtraction means. Delegate.Remove takes out the last place where the whole value occurs as a run. Removing entries one at a time could pick occurrences from different subscriptions when a handler is present twice. Removing each part as a block keeps the run matching inside each list.

With the parts in hand, addition becomes short. On a null instance the two parts form the new ActionEvent directly, and at least one of them is non-null because m has at least one entry. Otherwise each part is combined with the matching list. Delegate.Combine returns its other argument when one is null, so an empty part leaves its list as it was and needs no branch. A single handler ends up exactly where it goes today, and adding the same one twice still makes it run twice.

Subtraction needs one more decision. A plain delegate drops the subtracted value as a whole or leaves everything alone, and the present code inherits that from Delegate.Remove. Two independent removals could break it: subtracting view combined with linkB from an instance that holds only view would take view out although linkB was never there. So I compute both remainders first, and if a part that is not null left its list equal to what it was, I return h untouched. Comparing the delegates with == is enough, since a successful removal always shortens the list or empties it to null.

The null cases fall out of the same check. If _ok is null and the ok part is not, Delegate.Remove gives null, which equals h._ok, so the part counts as absent and h comes back. If a part is itself null, there is nothing to find and its list is passed through. When both remainders are empty, Create still produces null, so a field holding the result goes back to null after its last handler leaves. An absent single handler now yields h itself where it used to yield a fresh instance with the same contents; instances never change, so that is harmless.

One consequence deserves to be stated. Subtracting view combined with linkB now succeeds even when the two were added in separate steps, where today the block is sought in _ok alone and not found. That matches what a plain delegate does when the two were added one after the other. The class is slightly more lenient than a plain delegate, because the order between an ordinary handler and a link is not recorded, so it cannot matter for the match. I think that follows naturally from having two lists.

The comments have to move with the behaviour. The header should say that a combined delegate is split, and its remark that each operator returns a new instance should be loosened, because an unsuccessful subtraction hands back the same one. The summaries of the two operators each get a line in Russian, like the rest of them, about how a combined delegate is treated. No signature changes, so code that uses += and -= compiles as before.

Tests should pin the order with a mixed delegate in both arrangements, link last and link first, against an instance that already holds a handler of each kind. They should subtract one member of a mixed subscription and see only that one go, then subtract the other and see null. A further case should subtract a pair of which only one is present and find both lists intact. Finally, a delegate whose entries are all of one kind, and a single handler added twice and removed once, should give the results they give today.

@@ -1,7 +1,8 @@
 /*
  * Keeps ItemAddedHandler delegates in two lists so that handlers whose target is an
- * IPropertyChainLink run after all other handlers. The + and - operators never change an instance.
- * Each returns a new one, or null once both lists are empty, so callers keep the result in a field
+ * IPropertyChainLink run after all other handlers. A combined delegate is split, so each handler in
+ * it is sorted by its own target. The + and - operators never change an instance. Each returns the
+ * resulting one, which is null once both lists are empty, so callers keep the result in a field
  * as they would a plain delegate.
  */
 using System;
@@ -46,6 +47,28 @@
         }
 
         /// <summary>
+        /// Разделяет составной делегат на части для каждого из двух списков.
+        /// </summary>
+        private static void Split(ItemAddedHandler m, out ItemAddedHandler enter, out ItemAddedHandler ok)
+        {
+            enter = null;
+            ok = null;
+            // Target of a combined delegate is the target of its last handler only, so every handler
+            // is tested on its own. The order within each part stays as it was in m.
+            foreach (Delegate handler in m.GetInvocationList())
+            {
+                if (handler.Target is IPropertyChainLink)
+                {
+                    ok = (ItemAddedHandler)Delegate.Combine(ok, handler);
+                }
+                else
+                {
+                    enter = (ItemAddedHandler)Delegate.Combine(enter, handler);
+                }
+            }
+        }
+
+        /// <summary>
         /// Выполняет события.
         /// </summary>
         public void Raise(object sender, NodeEventArgs e)
@@ -64,6 +87,7 @@
 
         /// <summary>
         /// Добавляет указанный метод к обработчику.
+        /// Каждый метод составного делегата попадает в список по своему объекту.
         /// </summary>
         public static ActionEvent operator +(ActionEvent h, ItemAddedHandler m)
         {
@@ -72,36 +96,29 @@
             {
                 return h;
             }
-            else if (h == null)
+
+            // Handlers whose target is an IPropertyChainLink go in the later list. All other
+            // handlers go in the first list.
+            ItemAddedHandler enter;
+            ItemAddedHandler ok;
+            Split(m, out enter, out ok);
+            if (h == null)
             {
-                // Handlers whose target is an IPropertyChainLink go in the later list. All other
-                // handlers go in the first list.
-                if (m.Target is IPropertyChainLink)
-                {
-                    return new ActionEvent(null, m);
-                }
-                else
-                {
-                    return new ActionEvent(m, null);
-                }
+                return new ActionEvent(enter, ok);
             }
             else
             {
-                // Delegate.Combine appends m to the chosen list. Adding the same m twice makes it
-                // run twice.
-                if (m.Target is IPropertyChainLink)
-                {
-                    return Create(h._enter, (ItemAddedHandler)Delegate.Combine(h._ok, m));
-                }
-                else
-                {
-                    return Create((ItemAddedHandler)Delegate.Combine(h._enter, m), h._ok);
-                }
+                // Delegate.Combine appends each part to its list and leaves the list as it is when
+                // the part is null. Adding the same m twice makes it run twice.
+                return Create(
+                    (ItemAddedHandler)Delegate.Combine(h._enter, enter),
+                    (ItemAddedHandler)Delegate.Combine(h._ok, ok));
             }
         }
 
         /// <summary>
         /// Удаляет указанный метод из обработчика.
+        /// Составной делегат удаляется целиком или не удаляется вовсе.
         /// </summary>
         public static ActionEvent operator -(ActionEvent h, ItemAddedHandler m)
         {
@@ -114,17 +131,22 @@
                 // A null instance holds no handlers, so there is nothing to remove.
                 return null;
             }
-            else if (m.Target is IPropertyChainLink)
+
+            // m is split as in +, so each part is taken from the list it was added to.
+            // Delegate.Remove drops the last occurrence of a part, or does nothing if it is absent.
+            ItemAddedHandler enter;
+            ItemAddedHandler ok;
+            Split(m, out enter, out ok);
+            ItemAddedHandler restEnter = (ItemAddedHandler)Delegate.Remove(h._enter, enter);
+            ItemAddedHandler restOk = (ItemAddedHandler)Delegate.Remove(h._ok, ok);
+            // A list that stays equal lacks its part. Then nothing is removed from either list, as
+            // with a plain delegate.
+            if ((enter != null && restEnter == h._enter) || (ok != null && restOk == h._ok))
             {
-                // The list is chosen by the same target test as in +, so m is taken from the list
-                // it was added to. Delegate.Remove drops its last occurrence, or does nothing if m
-                // is absent. Create turns two emptied lists into null.
-                return Create(h._enter, (ItemAddedHandler)Delegate.Remove(h._ok, m));
+                return h;
             }
-            else
-            {
-                return Create((ItemAddedHandler)Delegate.Remove(h._enter, m), h._ok);
-            }
+            // Create turns two emptied lists into null.
+            return Create(restEnter, restOk);
         }
     }
 }
